While a damage preview is showing on an enemy's overhead bars, it stops matching the enemy as soon as shield or health changes. If the shield drops, the damage that now gets through is not added to the health preview. Healing never widens a preview that has shrunk, and the killing-blow animation stays as first chosen. A shield preview can also stay switched on for an enemy whose shield is gone. The previews and the killing-blow animation should always show what the previewed amount would do to the enemy's current shield and health, because players pick actions by them.

UpdateDamagePreviews works out a hypothetical hit once, at the moment it is called. It takes the shield amount, lets the shield absorb first, passes the remainder to health, sets two widths and picks an animator state. The amount itself is a parameter and is then forgotten. From that moment the only trace of the hit is in the two previews and the animator state.

Update then looks after those widths with a rule that only ever narrows them: each preview becomes the smaller of its own width and the width of the bar beneath it. That keeps a segment from sticking out past its bar, but it cannot do more. It has no amount to divide again between shield and health, so the split made at the start is frozen. It also never touches BGAnimator in those lines, so the killing-blow decision is frozen too.

Take the example already in the summary: shield 20 of 40, health 100 of 100, amount 30. The shield preview covers the whole shield, at half the container width, and the health preview is 0.1 of its container. Now let the shield fall to 5 while the preview is up. Under the present lines the shield preview narrows to 0.125, which is right, but the health preview stays at 0.1. Only 5 of the 30 would now be absorbed, so 25 would reach health and the segment should be 0.25.

The animation shows the same fault more plainly. With no shield, health 40 of 100 and amount 30, the preview is 0.3 and the bar is 0.4, so Idle plays. If health then drops to 25, the preview narrows to 0.25 and covers the entire bar, yet Idle keeps playing although the hit would now kill. If the enemy is healed back to 40, the preview stays at 0.25, because the smaller of 0.4 and 0.25 is still 0.25.

There is a quieter fault in the first calculation. It caps the health preview with HpBar.sizeDelta.x and decides on the killing blow by comparing the two widths. The bar is resized in Update, so if health changes and a preview is asked for before Update next runs, the comparison uses the old bar. With health falling from 40 to 20 of 100 and an amount of 30, it compares 0.3 with a stale 0.4 and plays Idle for a lethal hit.

Finally, the non-zero path switches ShieldDamagePreview on when there is a shield but never switches it off when there is none. Going from one amount to another without a zero in between, after the shield has run out, leaves the old segment active. Whether it can actually be seen probably depends on where it sits in the prefab, but its state is wrong either way, and it would be stale if a shield came back.

Most of these have one cause: a derived width is treated as the source of truth. So I keep the amount in a field and put the sizing in one private method, _RefreshDamagePreviews, which reads the current shield and health directly. UpdateDamagePreviews stores the amount and calls it, and Update calls it again while DamagePreview is active in the hierarchy. The split, both widths and the lethal check then always come from the same values.

I consider patching the narrowing rule in Update instead, for instance by growing the health preview by whatever the shield has lost. That needs the previous shield value, a separate case for healing and another for the animator, and it would still drift from the first calculation. Asking callers to request the preview again after every change is no better, since it spreads the overlay's own job over code that should only have to say how big the hit is.

The lethal check becomes a comparison of numbers: the damage that reaches health against current health. The old test relied on two floats being identical because Mathf.Min had returned one of them. Comparing the quantities says what is meant and does not depend on when the bar was last drawn. The health preview is limited by current health, so for a lethal amount it still has the same width as a freshly drawn bar.

Running the old and new lines on the cases above gives the difference. For shield 5, amount 30 and full health of 100, the refresh yields 0.125 on the shield and 25 over 100, so 0.25, on health. For health 25 and amount 30 without a shield, it yields 0.25 and switches to KillingBlow. After healing to 40, it yields 0.3 and returns to Idle. The original summary example still gives half of the shield container and 0.1 of the health container.

Calling the animator every frame is something I want to avoid, because the refresh now runs on each Update. A second field remembers the last lethal answer, and Update only calls Play when that answer flips. A fresh request from UpdateDamagePreviews always calls Play, as it does today, so an animator left in some other state is still put right when a new amount arrives.

Death needs care. Once health is zero, any non-negative amount counts as lethal, so a lingering preview could start a killing-blow animation on an enemy that has already died. During the per-frame refresh I therefore leave the animator alone when the character is not alive. The widths still follow the bar, so the health segment collapses to nothing. I also count a dead character's shield as gone, so its preview goes away instead of lingering over a shield that no longer matters.

The public surface stays the same: UpdateDamagePreviews keeps its signature, and the log line stays on the request path, so it is not repeated every frame. The one thing to check is how callers time the clearing of a preview. If one stays up after its hit has landed, it now shows what a second identical hit would do to the remaining shield and health. For an enemy without a shield that is already the present behaviour, so I think it is the consistent reading. The file's opening description and the comment in Update that talk about shrinking become false, so they have to change too.

A test should request 30 against shield 20 of 40 and health 100 of 100, then lower the shield to 5, run Update, and expect 0.25 of the health container. Others should cross the lethal threshold in both directions with the amount held constant, request a preview straight after a health change without an Update in between, and move from a shielded to an unshielded state with two non-zero requests, expecting the shield preview to be inactive. A last one should let the character die with a non-lethal preview showing and check that the killing blow does not start.

@@ -3,9 +3,10 @@
  * shield bars with a damage preview, and spawns floating status texts. SetCharacter must run
  * first, because Update and every other method read the stored character. For good guys,
  * SetCharacter destroys the health and shield containers, and the bar logic runs only for enemies.
- * Each frame, Update resizes the bars from current over maximum values and shrinks the preview
- * segments so they never extend past the bars. UpdateDamagePreviews sizes a hypothetical hit, with
- * the shield absorbing first and the remainder shown on health. AddStatusText and _ShowText spawn
+ * Each frame, Update resizes the bars from current over maximum values and sizes any showing
+ * preview again, so it always matches the current shield and health. UpdateDamagePreviews starts
+ * the preview of a hypothetical hit, with the shield absorbing first and the remainder shown on
+ * health. AddStatusText and _ShowText spawn
  * the text prefabs and record timing.
  */
 using System.Collections;
@@ -29,6 +30,14 @@
     /// </summary>
     private float               mLastTextShown;
     private float               mContinueEarlyTime     = -1f;
+    /// <summary>
+    /// The full amount of the latest damage preview, before the shield absorbs any of it.
+    /// </summary>
+    private float               mPreviewAmount;
+    /// <summary>
+    /// Whether the latest preview animation was the killing blow.
+    /// </summary>
+    private bool                mPreviewKills;
 
     [SerializeField]
     private RectTransform DamagePreview;
@@ -81,7 +90,8 @@
     /// <summary>
     /// A zero amount clears both previews and resets the animators. Example: shield 20 of 40,
     /// health max 100, amount 30. The shield preview covers the full shield, 10 carries over, and
-    /// the health preview is 0.1 of the container width.
+    /// the health preview is 0.1 of the container width. The amount is remembered, so Update can
+    /// size the previews again when shield or health changes.
     /// </summary>
     public void UpdateDamagePreviews(float number)
     {
@@ -99,54 +109,48 @@
                 Debug.Log("Damage Preview Amount = " + number);
                 DamagePreview.gameObject.SetActive(true);
 
-                float curShield = 0;
-                float shieldPercentageAfterDamage = 0;
-
-                // Damage the shields obviously
-                if (ShieldBar != null)
-                {
-                    curShield = mCharacter.GetDamageShieldAmount();
-                    if (curShield <= 0) 
-                    {
-                        ShieldBar.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        ShieldBar.gameObject.SetActive(true);
-                        float maxShield = mCharacter.GetDamageShieldMaxAmount();
-                        // This expression reduces to number divided by maxShield, for example 10
-                        // of 40 gives 0.25. It can exceed 1; the Min on the width below caps it at
-                        // the current shield width.
-                        shieldPercentageAfterDamage = (curShield / maxShield) - (curShield - number) / maxShield;
-                        if (shieldPercentageAfterDamage < 0)
-                        {
-                            shieldPercentageAfterDamage = 0;
-                        }
-                    }
-                }
-                // With no ShieldBar, curShield stays 0 and the whole amount goes to the health
-                // preview.
-                if (curShield > 0)
-                {
-                    ShieldDamagePreview.gameObject.SetActive(true);
-                    number = Mathf.Max(0, number - curShield);
-                    ShieldDamagePreview.sizeDelta = new Vector2(Mathf.Min(ShieldBar.sizeDelta.x,shieldPercentageAfterDamage*ShieldContainer.sizeDelta.x),2);
-                }
-                // Capping the damage at max health keeps the fraction at or below 1.
-                float percentageDamage = (float)Mathf.Min(mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), number)/ mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP);
-                DamagePreview.sizeDelta = new Vector2(Mathf.Min(HpBar.sizeDelta.x, percentageDamage * HpContainer.sizeDelta.x), DamagePreview.sizeDelta.y);
-                // The widths are equal exactly when the Min picked the bar width, meaning the
-                // previewed damage reaches or exceeds the remaining health. That case plays the
-                // killing-blow animation.
-                if (DamagePreview.sizeDelta.x == HpBar.sizeDelta.x)
-                {
-                    BGAnimator.Play("KillingBlow");
-                }
-                else
-                {
-                    BGAnimator.Play("Idle");
-                }
+                mPreviewAmount = number;
+                _RefreshDamagePreviews(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sizes both previews for the remembered amount from the current shield and health. A new
+    /// amount always plays its animation; otherwise it plays only when the outcome changes.
+    /// </summary>
+    private void _RefreshDamagePreviews(bool isNewAmount)
+    {
+        float healthDamage = mPreviewAmount;
+        float curShield = 0;
+        if (ShieldBar != null)
+        {
+            // A dead character's shield counts as gone.
+            curShield = mCharacter.IsAlive ? mCharacter.GetDamageShieldAmount() : 0;
+            ShieldBar.gameObject.SetActive(curShield > 0);
+        }
+
+        // With no shield left, the whole amount goes to the health preview.
+        ShieldDamagePreview.gameObject.SetActive(curShield > 0);
+        if (curShield > 0)
+        {
+            float maxShield = mCharacter.GetDamageShieldMaxAmount();
+            float shieldDamage = Mathf.Clamp(mPreviewAmount, 0, curShield);
+            healthDamage = Mathf.Max(0, mPreviewAmount - curShield);
+            ShieldDamagePreview.sizeDelta = new Vector2(shieldDamage / maxShield * ShieldContainer.sizeDelta.x, 2);
+        }
+
+        // Capping the damage at current health keeps the preview within the bar.
+        float curHealth = mCharacter.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP);
+        float maxHealth = mCharacter.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP);
+        DamagePreview.sizeDelta = new Vector2(Mathf.Min(curHealth, healthDamage) / maxHealth * HpContainer.sizeDelta.x, DamagePreview.sizeDelta.y);
+
+        // A character that died under a showing preview must not start the killing blow.
+        bool kills = healthDamage >= curHealth;
+        if (isNewAmount || (mCharacter.IsAlive && kills != mPreviewKills))
+        {
+            mPreviewKills = kills;
+            BGAnimator.Play(kills ? "KillingBlow" : "Idle");
         }
     }
 
@@ -200,12 +204,7 @@
                         ShieldBar.sizeDelta = new Vector2(curShield / maxShield * ShieldContainer.sizeDelta.x,
                             2);
                         
-                        // The shield preview can only shrink here, down to the current shield
-                        // width, as the shield drops.
-                        if (ShieldDamagePreview.gameObject.activeInHierarchy)
-                        {
-                            ShieldDamagePreview.sizeDelta = new Vector2(Mathf.Min(ShieldBar.sizeDelta.x, ShieldDamagePreview.sizeDelta.x), 2);
-                        }
+                        // The shield preview is sized below, together with the health preview.
                     }
                 }
                 // Example: 30 of 120 health gives a bar 0.25 of the container's width.
@@ -213,7 +212,8 @@
                 HpBar.sizeDelta = new Vector2(currentPercent * HpContainer.sizeDelta.x,HpContainer.sizeDelta.y);
                 if (DamagePreview.gameObject.activeInHierarchy)
                 {
-                    DamagePreview.sizeDelta = new Vector2(Mathf.Min(HpBar.sizeDelta.x, DamagePreview.sizeDelta.x), DamagePreview.sizeDelta.y);
+                    // Shield or health may have changed since the preview was requested.
+                    _RefreshDamagePreviews(false);
                 }
             }
             transform.position =
